The extent of an image is wrong when its world file carries rotation terms. The far corner is worked out from the two resolutions alone, so a turned picture gets a box that cuts part of it off, and a quarter turn collapses to a single point. The extent should enclose all four corners; expect a different box and width for such images, and the same box as today for unrotated ones. Callers also need to tell whether an image is rotated, and to convert between pixel and map positions in both directions, with a clear failure when no pixel position can be determined.

Bounds builds its box from two points. The first is the origin, and the second is the origin plus X方向上的象素分辨素 times xSize and Y方向上的象素分辨素 times ySize. The comment beside it admits that the rotation terms are ignored. So the class reads two values that describe how the image is turned, stores them in public fields, and then answers the one question that depends on them as if they were zero.

For an image aligned with the axes that is harmless, since both terms are zero and opposite corners really do fix the box. Once either term is non-zero, moving along a row also changes y, or moving down a column also changes x. The corner computed today is then not a corner of the picture at all, and even the true opposite corner would not be enough, because the extremes can fall on the other two.

Take origin (1000, 2000), resolutions 0.3 and -0.3, both rotation terms 0.4, and 200 by 100 pixels. The present lines give a second point of (1060, 1970), so the box runs from 1000 to 1060 in x and from 1970 to 2000 in y. The real corners are (1000, 2000), (1060, 2080), (1040, 1970) and (1100, 2050). The box that holds them runs from 1000 to 1100 and from 1970 to 2080, so today a good part of the picture lies outside its own extent.

A quarter turn is worse. With both resolutions zero and both rotation terms -0.5, the present second point equals the origin, and the box has no area whatever the pixel size. With the terms applied, the same 200 by 100 image spans 950 to 1000 in x and 1900 to 2000 in y. That case makes a good test because nothing about it is subtle.

The root need is one place that turns a column and row into a map position using all six values. I put that in PixelToCoordinate and let Bounds call it for the three corners other than the origin, widening a running minimum and maximum. Writing the formula inline in the getter would also repair the box, but any caller wanting the position of a single pixel would have to repeat it, and the easy mistake here is swapping the two rotation terms.

That swap deserves care. A world file lists the change in y per column second and the change in x per row third. The constructor assigns v[1] to X方向的旋转系数 and v[2] to Y方向的旋转系数, so the field named for X feeds the y coordinate. The names invite the opposite reading, and the present field comments only say that the terms are absent without rotation. I spell the meaning out on the fields and again at the assignment, and leave the names alone because they are public.

I could hand all four corners to SortBox, since it accepts an array. Its name suggests that it orders whatever it gets, but I have only the two-point use as evidence, so I compute the extremes here and keep passing exactly two points. The first is the minimum x with the maximum y, the second the maximum x with the minimum y. For an ordinary image with a positive x resolution and a negative y resolution, those are the same two points, in the same order, as today.

The numbers agree exactly too, not just nearly. PixelToCoordinate adds the column contribution to the origin first and the row contribution second. When a rotation term is zero, the extra product is zero and adding it changes nothing. The example of origin (1000, 2000), resolutions 0.5 and -0.5 and 200 by 100 pixels still yields (1000, 2000) and (1100, 1950). If the signs of the resolutions are unusual, the points arrive in a different order, which SortBox probably normalises; that is worth confirming.

The opposite direction is the natural partner: given a map position, which pixel is it? CoordinateToPixel solves the two linear equations through their determinant. For the turned example, the determinant is 0.3 times -0.3 minus 0.4 times 0.4, or -0.25. The map position (1100, 2050) lies 100 and 50 from the origin, and the formulas return column 200 and row 100, the far corner that Bounds also uses.

When the determinant is zero the six values squash the image onto a line or a point, and no single pixel answers the question. The method then returns false with both outputs at zero, the same pattern as a parse helper with out parameters. I compare with exactly zero and not with a tolerance, because a raster in degrees can have a resolution near 0.000001, whose determinant is around 0.000000000001 and still perfectly valid. An object whose values were never read has all of them at zero and so also returns false.

Neither conversion checks that the position lies inside the raster. Fractions and values outside the pixel range are legitimate answers: a click just off the image should give a column of, say, -3 and leave the decision to the caller. The methods also do not consult isFileOK. They need only the world-file values, so they can still work when those were read but the raster could not be opened.

The origin is the centre of the top-left pixel, so whole column and row numbers refer to pixel centres, and the comments say so. Bounds nevertheless goes on measuring from that centre by the full pixel count, which puts the box half a pixel away from the outer edges. Correcting that would move the extent of every image, including the unrotated ones that have to stay put, so I leave the convention as it is.

The program shows the four limits of Bounds in a tree and places the picture by its minimum corner and its width. Those callers compile as before, but a rotated image will now report a larger box, and the placed width in the turned example goes from 60 to 100. Placement by corner and width probably cannot express a turn anyway, so IsRotated lets such code recognise the case. It is true when either rotation term is non-zero; a half turn, which only flips the resolution signs, does not count.

Tests should pin the unrotated example to its present box, the turned example to 1000, 1100, 1970 and 2080, and the quarter turn to a box with area. One more should use unequal terms, for instance 0.1 in X方向的旋转系数 and zero in Y方向的旋转系数, because equal terms hide a swap. A round trip through both conversions within a small tolerance, and a determinant of zero returning false, cover the rest. With xSize and ySize still zero, every corner coincides with the origin, so the box remains a single point there, as it is now.

@@ -2,7 +2,9 @@
  * Reads a six-value world file and opens the matching raster to get its pixel size, which together
  * give the image's extent. The constructor stops at the first failure; isFileOK becomes true only
  * after both steps succeed, and error holds a message on failure. Bounds uses xSize and ySize,
- * which stay zero until the raster opens.
+ * which stay zero until the raster opens. All six values, rotation terms included, are applied
+ * when a pixel position is converted to a map position or back, and Bounds is built on that
+ * conversion, so it encloses a rotated image completely.
  */
 using SkyGIS.Engine.CadDatOp;
 using SkyGe.GisBase;
@@ -16,11 +18,11 @@
         /// </summary>
         public double X方向上的象素分辨素;
         /// <summary>
-        /// X方向的旋转系数（若图像不旋转，无此项）
+        /// X方向的旋转系数（若图像不旋转，无此项）：每向右移动一列，Y坐标的变化量
         /// </summary>
         public double X方向的旋转系数;
         /// <summary>
-        /// Y方向的旋转系数（若图像不旋转，无此项）
+        /// Y方向的旋转系数（若图像不旋转，无此项）：每向下移动一行，X坐标的变化量
         /// </summary>
         public double Y方向的旋转系数;
         /// <summary>
@@ -38,17 +40,42 @@
 
         public bool isFileOK;
 
+        /// <summary>
+        /// True when either rotation term is non-zero, so that the image does not fill its Bounds.
+        /// A half turn only flips the signs of the resolutions and does not count.
+        /// </summary>
+        public bool IsRotated
+        {
+            get
+            {
+                return X方向的旋转系数 != 0 || Y方向的旋转系数 != 0;
+            }
+        }
+
         public string error;
 
         public SortBox Bounds
         {
             get
             {
-                BoundaryPoint p0 = new BoundaryPoint(左上角象素中心X坐标, 左上角象素中心Y坐标);
-                // The far corner is the origin plus resolution times pixel count, with rotation
-                // terms ignored; e.g. origin (1000, 2000), resolutions 0.5 and -0.5, 200×100
-                // pixels gives (1100, 1950).
-                BoundaryPoint p1 = new BoundaryPoint(左上角象素中心X坐标 + X方向上的象素分辨素 * xSize, 左上角象素中心Y坐标 + Y方向上的象素分辨素 * ySize);
+                double minX = 左上角象素中心X坐标, maxX = minX;
+                double minY = 左上角象素中心Y坐标, maxY = minY;
+                // In a rotated image any of the four corners can be the extreme one, so the box
+                // starts at the origin and is widened by the other three.
+                double[,] corners = { { xSize, 0 }, { 0, ySize }, { xSize, ySize } };
+                for (int i = 0; i < 3; i++)
+                {
+                    double x, y;
+                    PixelToCoordinate(corners[i, 0], corners[i, 1], out x, out y);
+                    minX = System.Math.Min(minX, x);
+                    maxX = System.Math.Max(maxX, x);
+                    minY = System.Math.Min(minY, y);
+                    maxY = System.Math.Max(maxY, y);
+                }
+                // E.g. origin (1000, 2000), resolutions 0.5 and -0.5, no rotation, 200×100 pixels
+                // gives (1000, 2000) and (1100, 1950).
+                BoundaryPoint p0 = new BoundaryPoint(minX, maxY);
+                BoundaryPoint p1 = new BoundaryPoint(maxX, minY);
                 return new SortBox(new BoundaryPoint[] { p0, p1 });
             }
         }
@@ -79,6 +106,8 @@
                 }
             }
             X方向上的象素分辨素 = v[0];
+            // The file lists the change of y per column before the change of x per row, so v[1]
+            // belongs to the y coordinate and v[2] to the x coordinate.
             X方向的旋转系数 = v[1];
             Y方向的旋转系数 = v[2];
             Y方向上的象素分辨素 = v[3];
@@ -99,6 +128,39 @@
         }
 
         /// <summary>
+        /// Converts a pixel position to map coordinates, rotation terms included. Whole numbers
+        /// are pixel centres, so column 0, row 0 gives the origin; fractions and positions outside
+        /// the image are allowed.
+        /// </summary>
+        public void PixelToCoordinate(double column, double row, out double x, out double y)
+        {
+            x = 左上角象素中心X坐标 + X方向上的象素分辨素 * column + Y方向的旋转系数 * row;
+            y = 左上角象素中心Y坐标 + X方向的旋转系数 * column + Y方向上的象素分辨素 * row;
+        }
+
+        /// <summary>
+        /// Converts map coordinates to a pixel position, the reverse of PixelToCoordinate. The
+        /// result may be fractional or outside the image. Returns false, with column and row zero,
+        /// when the world file values do not determine a single pixel position.
+        /// </summary>
+        public bool CoordinateToPixel(double x, double y, out double column, out double row)
+        {
+            column = 0;
+            row = 0;
+            // Compared with exactly zero: resolutions in degrees make valid determinants tiny.
+            double det = X方向上的象素分辨素 * Y方向上的象素分辨素 - Y方向的旋转系数 * X方向的旋转系数;
+            if (det == 0)
+            {
+                return false;
+            }
+            double dx = x - 左上角象素中心X坐标;
+            double dy = y - 左上角象素中心Y坐标;
+            column = (Y方向上的象素分辨素 * dx - Y方向的旋转系数 * dy) / det;
+            row = (X方向上的象素分辨素 * dy - X方向的旋转系数 * dx) / det;
+            return true;
+        }
+
+        /// <summary>
         /// Takes the second and third comma-separated fields as x and y, e.g. "P1,100.5,200.25"
         /// gives 100.5 and 200.25; fewer than three fields or a failed parse returns false.
         /// </summary>
